The download helper keeps only the most recent caller's action and sender. When several downloads run at once, for example a list of images each fetching its own file through the same registered helper, every download that ends calls back whoever asked last. Earlier callers are never told that their file is ready. Two requests for the same destination also start two downloads that write to one file. Each download should call back exactly the callers that asked for it, and a repeated request for a file already being fetched should wait for that download.

Today `DownloadHelper<T>` has two instance fields, `_action` and `_sender`, and `downloadFile` overwrites both on every call before it starts a `WebClient` download. The completion handler ignores which client finished and invokes `_action` with `_sender`. The code comment above those fields already says so: only the latest call's pair is kept, and a download started earlier that finishes later invokes this latest pair. That is harmless while one download is in flight at a time. It stops being harmless once two overlap.

Overlap is the normal case here. The assembly attribute registers `DownloadHelper<SelnoNia.Models.CustomImage>` with the dependency service. Shared code probably resolves it with the default fetch target, which hands out one global instance, so every image that asks for its file shares the same pair of fields.

Here is an example. Image A calls `downloadFile(urlA, "a.png", A, actA)` and image B then calls `downloadFile(urlB, "b.png", B, actB)` before a.png arrives. Under the present lines, both fields now hold B's values. When a.png finishes, `actB(B)` runs. When b.png finishes, `actB(B)` runs again. A is never told its file exists. What I want instead is that a.png's completion runs `actA(A)` and b.png's runs `actB(B)`, whatever order they end in.

The second case is the same destination requested twice while the first download is still running, which a list that rebinds its cells can easily do. Today two `WebClient`s start writing to the same path. The second one most likely cannot open the file while the first holds it, so it completes with an error. Because the handler never reads the event arguments, it still fires the latest action, possibly before the first download has finished writing. The better behaviour is to keep one download per path and call back both callers when it ends.

These two needs point to one structure: pending downloads keyed by destination path, each holding the list of callers waiting on it. A small private `Waiter` class holds a sender and an action. A `Dictionary<string, List<Waiter>>` maps each path to its waiters, using ordinal comparison because device paths are case-sensitive. That needs `System.Collections.Generic`, which the file does not import yet.

The code itself suggests a simpler alternative: capture `action` and `sender` in a lambda attached to each `WebClient`'s completed event. That fixes the wrong-caller problem but not the duplicate-file problem, because nothing would know that a path is already being fetched. The dictionary answers both. To find the right entry on completion I pass `destName` as the user token through the three-argument `DownloadFileAsync` and read `e.UserState` in the handler. That way the handler stays a named method with its current signature, and I don't need a per-client closure.

Completion events may arrive on a different thread from the calls that start downloads. `WebClient` raises them through whatever synchronization context was current when the download started, and shared code may also start downloads from background loads. So every access to the dictionary goes under a private lock object. The actions themselves run outside the lock. An action that starts another download, or that blocks, then cannot deadlock against the helper.

The ordering inside the completion handler matters. I take the entry out of the dictionary under the lock before invoking anything. After that, no new caller can join the finished list. A caller that arrives a moment later finds no entry and starts a fresh download, which is correct because the old one is over. The same rule covers an action that asks for its own path again from inside the callback. Without the removal it would join a download that has already ended and never be called.

Errors keep their current shape. The handler still does not look at `e.Error` or `e.Cancelled`, so actions fire after a failed or cancelled download exactly as they do now. Only `UserState` is read, and I am correcting the comment that says `e` is not read. Each waiter's action now runs in its own try block with an empty catch. One throwing action, including a null action raising `NullReferenceException`, is still discarded as before, and it no longer stops the remaining waiters from being called.

The start-up failure path needs care. Today a malformed url makes the `Uri` constructor throw inside the try, the exception is swallowed, and the action is never called. Under the new code the entry is registered before the client starts, so the catch has to remove it again. Otherwise a later call for the same path would join a download that never existed and wait forever. I track a `registered` flag so that only the call that created the entry removes it. Callers that joined in the short gap between registration and the failed start are dropped along with it and never called back. That matches what a failed start means today. I am not adding a new notification for it.

A null `destName` is another edge. Today it reaches `DownloadFileAsync`, which rejects it inside the try, and the call quietly does nothing. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so I put the lock block inside the same try. The null case still ends in the empty catch with nothing started and nothing called. Since `registered` stays false, the catch touches nothing. I also move the `WebClient` construction inside the try, after the lookup, so that a joining call never creates a client it does not use.

A joining caller is called back when the running download ends, even if it passed a different url for the same path. The file on disk can only hold one download's result anyway, and that is what the caller will read, so I note this in a comment rather than treating it as an error. Joining changes nothing for a caller who asks for a path that is not pending. For that caller the call starts one `WebClient` download exactly as it does now.

The class keeps its name, its constructor, the `downloadFile` signature and the handler's signature, and `IDownloadHelper<T>` is untouched, so the registration attribute and shared callers compile as they are. The header comment at the top of the file says the helper calls "the caller's action with its sender". That stays roughly true, but I am making it say that each caller of a given download is called back with its own pair, and that a repeated request waits on the running download. The comment inside `downloadFile` about returning at once is kept and extended to explain the user token.

Tests should pin down the following. Two overlapping downloads to different paths each invoke their own action with their own sender, in either completion order. Two requests for the same path start a single download and invoke both actions once it ends. A malformed url invokes nothing and leaves no entry, so a later valid call for that path does start a download. An action that throws does not prevent a second waiter on the same path from being called. An action that re-requests its own path triggers a new download rather than being swallowed.

@@ -2,12 +2,15 @@
  * Android implementations of the shared web request, file download and file access interfaces,
  * registered with the Xamarin.Forms DependencyService by the assembly attributes so that shared
  * code can resolve them. CustomWebRequest wraps HttpWebRequest as a create, then optional write,
- * then read sequence. DownloadHelper starts a background WebClient download and calls the caller's
- * action with its sender when the download ends. FileHelper maps names to device paths and reads,
+ * then read sequence. DownloadHelper starts background WebClient downloads and, when each one
+ * ends, calls back every caller that asked for it with that caller's own action and sender; a
+ * request for a file already being fetched waits on the running download. FileHelper maps names
+ * to device paths and reads,
  * writes and deletes text files. Request and file methods report failure by returning false rather
  * than throwing, and the download helper discards its exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -89,43 +92,104 @@
     class DownloadHelper<T> : IDownloadHelper<T>
     {
         /// <summary>
-        /// Only the latest call's action and sender are kept; a download started earlier that
-        /// finishes later invokes this latest pair.
-        /// </summary>
-        private Action<T> _action;
-        T _sender;
+        /// One caller waiting on a download: the sender it passed and the action to invoke with it.
+        /// </summary>
+        private class Waiter
+        {
+            public T Sender;
+            public Action<T> Action;
+        }
+
+        /// <summary>
+        /// Downloads still in flight, keyed by destination path, each with the callers waiting on
+        /// it. A download that finishes calls back its own waiters and no others; a request for a
+        /// path that is already being written joins that download rather than starting a second
+        /// one on the same file. Guarded by _pendingLock, since completions may arrive on another
+        /// thread than the calls that start them.
+        /// </summary>
+        private readonly Dictionary<string, List<Waiter>> _pending =
+            new Dictionary<string, List<Waiter>>(StringComparer.Ordinal);
+        private readonly object _pendingLock = new object();
 
         public DownloadHelper()
         {}
 
         public void downloadFile(string url, string destName, T sender, Action<T> action)
         {
-            _action = action;
-            _sender = sender;
-
-            WebClient webClient = new WebClient();	
-            try
-            {
+            var waiter = new Waiter { Sender = sender, Action = action };
+            bool registered = false;
+
+            try
+            {
+                lock (_pendingLock)
+                {
+                    List<Waiter> waiters;
+                    // A null destName makes TryGetValue throw, which the catch below discards
+                    // just as it discarded DownloadFileAsync's own argument check.
+                    if (_pending.TryGetValue(destName, out waiters))
+                    {
+                        // The file is already being fetched; this caller is called back when that
+                        // download ends, whatever url it passed.
+                        waiters.Add(waiter);
+                        return;
+                    }
+                    _pending[destName] = new List<Waiter> { waiter };
+                    registered = true;
+                }
+
+                WebClient webClient = new WebClient();
                 webClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
                 // Returns at once while the file is written to destName in the background. Only
                 // exceptions raised while starting, such as a malformed url rejected by the Uri
-                // constructor, are caught here.
-                webClient.DownloadFileAsync(new Uri(url), destName);
+                // constructor, are caught here. destName is passed again as the user token so the
+                // completion handler can find this download's waiters.
+                webClient.DownloadFileAsync(new Uri(url), destName, destName);
             }
             catch (Exception)
             {
+                // Nothing was started, so nobody waiting on this path is called back; forget them
+                // so that a later call for the same path starts a fresh download.
+                if (registered)
+                {
+                    lock (_pendingLock)
+                    {
+                        _pending.Remove(destName);
+                    }
+                }
             }
         }
         void WebClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            try
-            {
-                // Runs however the download ended; e is not read, so the action fires after a
-                // cancelled or failed download too, and anything it throws is discarded.
-                _action.Invoke(_sender);
-            }
-            catch (Exception)
-            {
+            List<Waiter> waiters = null;
+            string destName = e.UserState as string;
+
+            lock (_pendingLock)
+            {
+                // Taking the entry out before any action runs lets an action ask for the same path
+                // again and get a new download instead of joining the one that just ended.
+                if (destName != null && _pending.TryGetValue(destName, out waiters))
+                {
+                    _pending.Remove(destName);
+                }
+            }
+
+            if (waiters == null)
+            {
+                return;
+            }
+
+            // Runs however the download ended; only e.UserState is read, so the actions fire after
+            // a cancelled or failed download too. Each action runs in its own try, so one that
+            // throws does not keep the others from running, and anything thrown is discarded.
+            foreach (var waiter in waiters)
+            {
+                try
+                {
+                    waiter.Action.Invoke(waiter.Sender);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
